The canvas's "Key steps / All steps" operation-view toggle contradicts itself. Its visible text names the view a click would switch to, while its pressed state is meant to describe the view on screen. So a folded map announces "All steps, pressed". Because the state is passed to the renderer as a bare boolean, it is also never exposed as a proper true/false value. Sighted users get no visual pressed state either. The toggle should keep one label and expose a real true/false state. Its pressed look and hover text should say which view is showing.

The operation-view button sits among the workspace tool buttons. Today it sets aria-pressed to the negation of Map.CanvasOperationShowAll, so pressed means "folded". Its visible text is "Key steps" when ShowAll is true and "All steps" when it is false, and the comment says the text names the view a click switches to. The pressed state therefore describes the current view while the label describes the other one. Folded, the button reads "All steps" and is pressed, which tells a screen reader user the opposite of what is on screen. The toggle-button pattern relies on a label that never changes with state, and this one changes every time.

The value passed for aria-pressed is a C# bool, and that is a second, quieter fault. Blazor's AddAttribute overload for bool drops the attribute entirely when the value is false. When the value is true, the attribute is emitted with no value. Take ShowAll true: the button has no aria-pressed at all, so it is not exposed as a toggle, and the label reads "Key steps". Take ShowAll false: the button carries an empty aria-pressed, which assistive technology treats as undefined, and the label reads "All steps". The neighbouring workflow-style button already avoids this by passing the strings "true" and "false" to aria-expanded, and the pressed state should follow the same convention.

I keep aria-pressed and fix the meaning around it instead of removing the state and describing the action in the label. The pressed concept maps cleanly onto "key steps only", so the label becomes the constant "Key steps" (and 주요 과정 in Korean). The button is pressed exactly when the map is folded. After the fix, ShowAll true gives aria-pressed="false" with "Key steps", and ShowAll false gives aria-pressed="true" with "Key steps". The accessible name and the visible text stay identical, so spoken commands that use the visible word still work.

A fixed label only works if sighted users can still tell the state, and today the only cue is the changing text. The shared `.canvas-workspace-tools button` rule gives every button the same white look with no pressed or hover variant. I add a pressed style: dark background with white text, and a hover shade for both states. I scope these rules with the existing data-canvas-operation-view attribute. The tools container also hosts the AI-layer outlet and the growth and visual presentation components, which probably render their own buttons. A bare `[aria-pressed=true]` selector could restyle those unexpectedly. Under forced colours the background is overridden by the system, so the pressed state also gets an outline in Highlight there, keeping it visible. These rules only match because aria-pressed now carries a literal "true"; with the bare boolean they never would.

The title is the other cue. Today it is static and only explains that the button folds or reveals preparation. I make it describe the view currently shown and what a press does, in both languages, and keep the existing reassurance that the button never starts work. When ShowAll is true, the title says all original steps are showing and a press folds completed preparation into key steps. When it is false, it says only key steps are showing and a press reveals the original steps.

The click handler does not change: it still flips SetCanvasOperationShowAll, and the comment about this component re-rendering as the EventCallback receiver stays true. RefreshPermission also still re-renders on CanvasOperationViewChanged. Its summary claims the toggle's label follows CanvasOperationShowAll, which will no longer be true. I reword it to say the aria-pressed value, the pressed style and the title follow the flag while the label stays the same. The comment that explained the flipping label goes away with the flipping label.

One edge case is a tester or script that locates the button by its text "All steps". That text no longer appears. The data-canvas-operation-view attribute is the stable hook and stays unchanged. Korean users see the same structure, because every string still goes through T.

A test should render the component with CanvasOperationShowAll true and false. It should assert that aria-pressed is the literal "false" and "true" respectively, never absent or empty. It should assert that the text is "Key steps" in both states. It should check that the title switches between the two state descriptions, and that switching the language to a ko code yields the Korean label and titles.

@@ -204,15 +204,23 @@
             tools.OpenElement(18, "button");
             tools.AddAttribute(19, "type", "button");
             tools.AddAttribute(20, "data-canvas-operation-view", "true");
-            // aria-pressed is true while the map folds steps, that is, while
-            // CanvasOperationShowAll is false.
-            tools.AddAttribute(21, "aria-pressed", !Map.CanvasOperationShowAll);
-            tools.AddAttribute(22, "title", T("Fold completed preparation or reveal its original steps. This never starts work.", "완료된 준비 과정을 접거나 펼칩니다. 업무를 실행하지 않습니다."));
+            // A toggle button keeps one label in both states and reports its state through
+            // aria-pressed alone. Pressed means the map folds completed preparation into its key
+            // steps, that is, CanvasOperationShowAll is false. The value is passed as the strings
+            // "true" and "false", because a bool false would drop the attribute and a bool true
+            // would render it without a value.
+            tools.AddAttribute(21, "aria-pressed", Map.CanvasOperationShowAll ? "false" : "true");
+            // The title describes the view on screen now, so hovering tells sighted users the
+            // same state that aria-pressed gives assistive technology.
+            tools.AddAttribute(22, "title", Map.CanvasOperationShowAll
+                ? T("Showing all original steps. Press to fold completed preparation into key steps. This never starts work.", "원래 과정을 모두 표시하고 있습니다. 누르면 완료된 준비 과정을 주요 과정으로 접습니다. 업무를 실행하지 않습니다.")
+                : T("Showing key steps only. Press to reveal the original steps of completed preparation. This never starts work.", "주요 과정만 표시하고 있습니다. 누르면 완료된 준비 과정의 원래 단계를 펼칩니다. 업무를 실행하지 않습니다."));
             // The click only flips the map's flag. Because this component is the receiver of the
             // EventCallback, it re-renders after the click.
             tools.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Map.SetCanvasOperationShowAll(!Map.CanvasOperationShowAll)));
-            // The label names the view a click switches to: with ShowAll true it reads Key steps.
-            tools.AddContent(24, Map.CanvasOperationShowAll ? T("Key steps", "주요 과정") : T("All steps", "전체 과정"));
+            // The label stays fixed in both states; the pressed style and aria-pressed show
+            // whether the key-steps view is on.
+            tools.AddContent(24, T("Key steps", "주요 과정"));
             tools.CloseElement();
             tools.CloseElement();
         }));
@@ -299,7 +307,9 @@
         builder.CloseComponent();
         builder.AddMarkupContent(64, "\n\n");
         // The order:99 and margin-left:auto rules push the tool group to the end of its flex row.
-        builder.AddMarkupContent(65, "<style>\n.workflow-style-icon{display:inline-flex;align-items:center;justify-content:center;flex:0 0 32px;width:32px;height:32px;padding:0;border:0;border-radius:5px;background:transparent;color:#64748b;cursor:pointer;transition:background-color .12s,color .12s}.workflow-style-icon:hover,.workflow-style-icon[aria-expanded=true]{background:#e9eef4;color:#334155}.workflow-style-icon:focus-visible{outline:2px solid #719bc3;outline-offset:1px}.workflow-style-icon svg{display:block;pointer-events:none}\n.canvas-workspace-tools{order:99;margin-left:auto;display:flex;align-items:center;justify-content:flex-end;gap:8px 12px;flex:1 1 auto;min-width:0;max-width:100%;flex-wrap:wrap;pointer-events:auto;font:12px/1.4 system-ui;color:#334155}.canvas-workspace-tools label{display:flex;align-items:center;gap:5px;white-space:nowrap;cursor:pointer}.canvas-workspace-tools input{width:14px;height:14px;margin:0;accent-color:#383838}.canvas-workspace-tools button{border:1px solid #b8c4ce;border-radius:8px;background:#fff;color:#334155;padding:6px 9px;font:inherit;cursor:pointer}.canvas-workspace-tools :focus-visible{outline:2px solid #637f91;outline-offset:3px}\n</style>");
+        // The operation-view rules are scoped by its data attribute so buttons from the hosted
+        // presentation components keep the shared look.
+        builder.AddMarkupContent(65, "<style>\n.workflow-style-icon{display:inline-flex;align-items:center;justify-content:center;flex:0 0 32px;width:32px;height:32px;padding:0;border:0;border-radius:5px;background:transparent;color:#64748b;cursor:pointer;transition:background-color .12s,color .12s}.workflow-style-icon:hover,.workflow-style-icon[aria-expanded=true]{background:#e9eef4;color:#334155}.workflow-style-icon:focus-visible{outline:2px solid #719bc3;outline-offset:1px}.workflow-style-icon svg{display:block;pointer-events:none}\n.canvas-workspace-tools{order:99;margin-left:auto;display:flex;align-items:center;justify-content:flex-end;gap:8px 12px;flex:1 1 auto;min-width:0;max-width:100%;flex-wrap:wrap;pointer-events:auto;font:12px/1.4 system-ui;color:#334155}.canvas-workspace-tools label{display:flex;align-items:center;gap:5px;white-space:nowrap;cursor:pointer}.canvas-workspace-tools input{width:14px;height:14px;margin:0;accent-color:#383838}.canvas-workspace-tools button{border:1px solid #b8c4ce;border-radius:8px;background:#fff;color:#334155;padding:6px 9px;font:inherit;cursor:pointer}.canvas-workspace-tools :focus-visible{outline:2px solid #637f91;outline-offset:3px}\n.canvas-workspace-tools button[data-canvas-operation-view]:hover{background:#f1f5f9}.canvas-workspace-tools button[data-canvas-operation-view][aria-pressed=true]{border-color:#334155;background:#334155;color:#fff}.canvas-workspace-tools button[data-canvas-operation-view][aria-pressed=true]:hover{background:#1e293b}\n@media (forced-colors:active){.canvas-workspace-tools button[data-canvas-operation-view][aria-pressed=true]{outline:2px solid Highlight;outline-offset:1px}}\n</style>");
     }
 
     protected override void OnInitialized()
@@ -310,9 +320,10 @@
         Map.CanvasOperationViewChanged += RefreshPermission;
     }
     /// <summary>
-    /// Re-renders when the operation view changes so that the toggle's label and aria-pressed
-    /// follow CanvasOperationShowAll. The render is posted through InvokeAsync because the event
-    /// can arrive outside the render context.
+    /// Re-renders when the operation view changes so that the toggle's aria-pressed value, pressed
+    /// style and title follow CanvasOperationShowAll; its label stays the same in both states.
+    /// The render is posted through InvokeAsync because the event can arrive outside the render
+    /// context.
     /// </summary>
     private void RefreshPermission()
     {
